Hiding a docked tool strip and showing it again can leave it swapped with a sibling strip on the same edge, because the ordering logic lets visible strips move past hidden ones. For the same reason, children of a parent that is itself hidden are not ordered at all. Hidden docked children should keep their place in the order, and children already where they belong should not be restacked. Toolbars and tool strips docked None or Fill should still get priority 0, but without tripping a debug assertion, since that is a legitimate setup.

The ordering pass walks the parent's children, asks GetDockingArea for each one's ranking, sorts what comes back and compares the result with the current child indexes. GetDockingArea starts by returning null for any control whose Visible is false, so a hidden strip never enters the sorted list. The comment in the loop says such controls stay where they are. That holds only in the sense that nobody moves them on purpose: their visible siblings are moved around them, and this is where the order gets lost.

The loss comes from how a Back item's expected index is worked out. The check compares Controls.Count + i - dockOrderHolders.Count with the original index, so the Back items that were collected must fill the very end of the collection. If a hidden strip sits at the end, the visible ones before it are judged out of place and sent to the last index, past the hidden strip.

Take three children: a panel at index 0, strip A at 1 and strip B at 2, both strips docked Left and so both carrying PRIORITY_LEVEL_TOOLBAR_VERTICAL. With B hidden, only A is collected. Its expected index is 3 + 0 - 1, which is 2, but it sits at 1, so it goes to the end and the children become panel, B, A. When B is shown again both strips are collected with equal priority. The sort probably settles ties by child index, since that index is carried in each holder, so B now comes before A. The check finds B at 1 and A at 2, exactly where it wants them, and the swap is permanent.

With hidden children ranked too, hiding B changes nothing in the list. A is slot 0 of two and belongs at 3 - 2 + 0, which is 1. B is slot 1 and belongs at 2. Both already sit there, the pass returns early, and showing B later finds the same order. The user gets back the layout they had.

The same early return has a second effect. In Windows Forms, Visible is not just the control's own flag: it reads false whenever any ancestor is hidden. A pass that runs while the parent is not shown therefore collects no children and sorts nothing, whatever order they are in. Dropping the visibility test cures this as well, so a form that registers before it appears can be ordered at that moment rather than at some later layout.

I consider two narrower remedies. One is to keep skipping hidden controls and remember their old slots somewhere, but that needs state that must survive controls being added, removed and re-docked, when the child collection already records the order. The other is to listen for the parent's visibility changing, which helps the hidden-parent case only and leaves the swap in place. Ranking hidden children addresses the cause with no new state.

I also want to be sure that visible controls don't see a different arrangement because of it. Front items still occupy the lowest indexes and Back items the highest, with unranked children between them. A hidden control takes a slot inside its own group, which shifts absolute indexes but not the relative order the sort gives the visible ones. Since a hidden control takes no docking space, the picture on screen follows that relative order.

Ranking more children makes the moving step worth a second look. Today, once anything is out of place, every Back item is sent to the last index in turn, including those that were already right. With hidden strips in the list, that would restack windows that nobody can see and that need no move. I prefer to move only the children that are not at their target.

That needs a careful order of moves. Front items can be settled from index 0 upwards, because pulling one down from a higher index never disturbs the ones already placed below it. Back items must be settled from the last index downwards. Going upwards, a child lifted out from below the settled ones would shift them all down by one. Going downwards, an unsettled child always sits at or below its target, so the settled tail stays put.

A second case shows the difference. Say the children are S, P, A, B, where P is unranked and the Back items sort as A, B, S. The targets are 1, 2 and 3. The present loop makes three moves, sending A, then B, then S to index 3, and ends with P, A, B, S. The new one looks at S first, finds B at index 3 and moves S there, which gives P, A, B, S straight away. B and A are then at 2 and 1 and are left alone. The result is the same, with one move instead of three.

Since the check and the moves now both need the target index, I compute it in one place. Otherwise the formula would stand in two spots that have to agree, and a disagreement would be nasty: the check would keep reporting a misplaced child that the moves never fix, on every layout. The comment about infinite looping warns about just that, and its wording should speak of ranked children being in place instead of something visible changing, as hidden ones now count.

There is one knock-on effect in GetPriorityLevel. For toolbars and for ToolStrip or ToolStripPanel, a dock style of None or Fill falls to the default branch, which asserts and returns 0. The comment above the toolbar case describes 0 as the intended way to keep such controls out of the ordering, so the assertion contradicts it. Now that hidden children are asked as well, a hidden undocked strip would start tripping it in debug builds. Giving None and Fill their own cases returning 0 fixes that, and the assertion remains for a dock value that really is unknown.

The values GetPriorityLevel returns do not change for any dock style. That matters because the form's dock area code also calls it to get a control's priority, and the form manager registers its form as a docking parent. The caller-visible differences are that hidden ranked children can now be moved, that a hidden parent is ordered, and that the needless assertion is gone. Controls that implement IDockingArea themselves will now be asked for PriorityLevel while hidden; that is probably a plain property everywhere, but it is worth checking in the implementers.

Tests should pin the hide and show round trip for two Left-docked strips, asserting the child indexes before, during and after. Another should put two strips with different priorities in the wrong order on a parent that is never shown, register it and expect the sorted order. A mixed case with a Front item, an unranked panel and several Back items, some hidden, should confirm the final indexes. Finally, a ToolStrip docked None and one docked Fill should both yield 0 without an assertion.

@@ -152,8 +152,10 @@
 				for ( int i = 0; i < this.dockingAreaParent.Controls.Count; i++ )
 				{
 					Control control = this.dockingAreaParent.Controls[ i ];
-					// Hidden controls, and controls with a priority below 1, are left out and stay
-					// where they are.
+					// Controls with a priority below 1 are left out. Hidden controls are ranked
+					// along with the visible ones. If they were skipped, a visible control of the
+					// same priority would be moved past them, and the two would have swapped places
+					// by the time the hidden one is shown again.
 					IDockingArea dockingArea = GetDockingArea( control );
 					if ( dockingArea != null &&
 						 dockingArea.PriorityLevel >= 1 )
@@ -167,28 +169,17 @@
 					dockOrderHolders.Sort();
 
 				bool adjustedOrder = false;
-				// Checks whether every ranked child already sits where it would be moved. A Back
-				// item at sorted slot i belongs at Count - holders.Count + i. For example, with 5
-				// children and 3 Back holders, slot 0 belongs at index 2 and slot 2 at index 4.
+				// Checks whether every ranked child already sits where it would be moved.
 				for ( int i = 0; i < dockOrderHolders.Count; i++ )
 				{
-					dockOrderHolder = dockOrderHolders[ i ];
-					if ( dockOrderHolder.Position == DockingAreaPosition.Back )
-					{
-						if ( this.dockingAreaParent.Controls.Count + i - dockOrderHolders.Count == dockOrderHolder.OriginalOrder )
-							continue;
-
+					if ( this.GetTargetIndex( dockOrderHolders, i ) != dockOrderHolders[ i ].OriginalOrder )
+					{
 						adjustedOrder = true;
 						break;
 					}
-					else if ( i != dockOrderHolder.OriginalOrder )
-					{
-						adjustedOrder = true;
-						break;
-					}
-				}
-
-				// avoid making the adjustments if there was nothing visible changed, otherwise we'll get infinite looping
+				}
+
+				// avoid making the adjustments if every ranked child is already in place, otherwise we'll get infinite looping
 				//
 				if ( !adjustedOrder )
 					return;
@@ -198,21 +189,21 @@
 					this.adjustingDockPosition = true;
 					this.dockingAreaParent.SuspendLayout();
 
-					// Each Back item is moved to the last index in sorted order. Every later move
-					// pushes the earlier ones down by one, so they end up in sorted order at the
-					// tail, which matches the check above.
-					for ( int i = 0; i < dockOrderHolders.Count; i++ )
-					{
-						dockOrderHolder = dockOrderHolders[ i ];
-						Control control = dockOrderHolder.Control;
-						if ( control != null )
-						{
-
-							if ( dockOrderHolder.Position == DockingAreaPosition.Back )
-								this.dockingAreaParent.Controls.SetChildIndex( control, this.dockingAreaParent.Controls.Count - 1 );
-							else
-								this.dockingAreaParent.Controls.SetChildIndex( control, i );
-						}
+					// Front items sort first. They are settled from index 0 upwards, so a later
+					// move never disturbs an earlier one.
+					int frontCount = 0;
+					while ( frontCount < dockOrderHolders.Count &&
+						dockOrderHolders[ frontCount ].Position != DockingAreaPosition.Back )
+					{
+						this.MoveToTargetIndex( dockOrderHolders, frontCount );
+						frontCount++;
+					}
+
+					// Back items are settled from the last index downwards. Going upwards, taking a
+					// child out from below the settled ones would shift them all down by one.
+					for ( int i = dockOrderHolders.Count - 1; i >= frontCount; i-- )
+					{
+						this.MoveToTargetIndex( dockOrderHolders, i );
 					}
 				}
 				finally
@@ -226,18 +217,51 @@
 
 			#endregion EnsureDockingOrder
 
+			#region GetTargetIndex
+
+			/// <summary>
+			/// Returns the child index where the holder at the given sorted slot belongs. A Front
+			/// item belongs at its own slot. A Back item at slot i belongs at
+			/// Count - holders.Count + i. For example, with 5 children and 3 Back holders, slot 0
+			/// belongs at index 2 and slot 2 at index 4.
+			/// </summary>
+			private int GetTargetIndex( List<DockOrderHolder> dockOrderHolders, int slot )
+			{
+				if ( dockOrderHolders[ slot ].Position == DockingAreaPosition.Back )
+					return this.dockingAreaParent.Controls.Count - dockOrderHolders.Count + slot;
+
+				return slot;
+			}
+
+			#endregion GetTargetIndex
+
+			#region MoveToTargetIndex
+
+			/// <summary>
+			/// Moves the control at the given sorted slot to its target index. A control that is
+			/// already there is left alone, so it is not restacked for nothing.
+			/// </summary>
+			private void MoveToTargetIndex( List<DockOrderHolder> dockOrderHolders, int slot )
+			{
+				Control control = dockOrderHolders[ slot ].Control;
+				int targetIndex = this.GetTargetIndex( dockOrderHolders, slot );
+
+				if ( this.dockingAreaParent.Controls[ targetIndex ] != control )
+					this.dockingAreaParent.Controls.SetChildIndex( control, targetIndex );
+			}
+
+			#endregion MoveToTargetIndex
+
 			#region GetDockingArea
 
 			/// <summary>
-			/// Returns null for hidden controls and for controls with no priority. IDockingArea
-			/// controls are used directly, and other controls get a wrapper that holds their
-			/// computed priority.
+			/// Returns null for controls with no priority. IDockingArea controls are used directly,
+			/// and other controls get a wrapper that holds their computed priority. Visibility is
+			/// deliberately not considered: Control.Visible is also false for every child of a
+			/// hidden parent, and a hidden control has to keep its place among its siblings.
 			/// </summary>
 			private static IDockingArea GetDockingArea( Control control )
 			{
-				if ( !control.Visible )
-					return null;
-
 				if ( control is IDockingArea )
 					return (IDockingArea)control;
 
@@ -637,6 +661,10 @@
 			{
 				switch ( control.Dock )
 				{
+					case DockStyle.None:
+					case DockStyle.Fill:
+						return 0;
+
 					case DockStyle.Left:
 					case DockStyle.Right:
 						return PRIORITY_LEVEL_TOOLBAR_VERTICAL;
@@ -672,6 +700,10 @@
 			{
 				switch ( control.Dock )
 				{
+					case DockStyle.None:
+					case DockStyle.Fill:
+						return 0;
+
 					case DockStyle.Left:
 					case DockStyle.Right:
 						return PRIORITY_LEVEL_TOOLBAR_VERTICAL;
